A monitor can declare any number of variables through VARCOUNT, but the script object only keeps the first ten in Var0-Var9. For VAR10 and beyond, the value is read from the archive and then thrown away, so a monitor with twelve variables cannot reach its last two. Scripts also have no way to learn how many variables were declared.

Scripts should be able to read every declared variable by its position, including those past the tenth, and find out how many there are. Var0-Var9 must keep working exactly as they do now.

Today Serialize reads VARCOUNT into a local iVarCount and loops from 0 up to iVarCount - 1. On each pass it reads the entry named VAR followed by the counter into varName. A switch then copies that value into Var0 through Var9 for counters 0 to 9. The default branch is just a break. When VARCOUNT is larger than ten, the loop still reads VAR10, VAR11 and so on from the archive, but their values go nowhere. The comment above the loop says this directly: VARCOUNT=12 still reads VAR10 and VAR11, but the default branch drops them. The count is lost too, because iVarCount is a local and nothing keeps it after Serialize returns.

This is a real gap, not a theoretical one. The archive format already allows more than ten variables, since VARCOUNT is an unsigned number and the loop has no upper bound. The object receives the data and then makes it unreachable. A script author who configures a monitor with twelve variables sees Var0-Var9 filled, and then has nothing to read for the last two.

I want two additions. The first keeps what the loop already reads. The second gives scripts a way to reach any variable by position and to know how many positions there are. The simplest storage is a List<string> field, m_extraVars, filled by the default branch in archive order, so its entry 0 holds VAR10. Because the loop counter only ever increases and the default branch is only hit for counters of 10 and up, the list position always equals the counter minus ten. The count goes into a new UInt32 field, m_varCount, assigned right after VARCOUNT is read. A public VarCount getter returns it, in the same read-only style as MonID and MachineID.

The script then needs an indexed getter, GetVar(int index). For positions 0 to 9 it returns the current value of the matching field, not a copy from the archive. The Var fields are also where the script writes its results, so a script that sets Var3 and then calls GetVar(3) should see its own value, and GetVar and the fields never disagree. For positions of 10 and up it returns the list entry. A negative position, or one past the end of the list, returns "". When bDebugging is set it also logs a line in the same bracketed form the other helpers use. I take the index as int rather than UInt32, even though MonID and VarCount are unsigned. A script passing a computed value such as -1 then gets "" instead of a conversion failure from the binding layer. The range check runs before subtracting ten, so very negative numbers cannot wrap around.

I considered other shapes that the code itself suggests. One is to add more public fields, Var10 onwards, alongside the existing ones. That only moves the limit, and the switch would have to grow without end. Another is to put all variables, including the first ten, into one list and turn Var0-Var9 into views of it. That changes the public fields into properties, which could break anything that reads them by reflection or sets them as fields. It also gains nothing the indexed getter does not already give. A third is to expose the list itself publicly. That would let scripts change its length and would make two ways of reaching the same data. A single getter keeps the surface small and leaves the ten fields untouched.

I am deliberately not adding a matching setter for the extra positions. The header comment describes Details, FireActions, Var0-Var9, multiResults and alertState as the outcome of the run. Whatever reads the outcome after the script finishes probably reads those fields and nothing else. A setter for VAR10 and up would accept values that nothing ever collects, which is worse than not offering it. The extra variables are inputs for the script, so read access is what matters.

Take a concrete case. VARCOUNT is 12, VAR0 through VAR9 are "a" through "j", VAR10 is "alpha" and VAR11 is "beta". Under the present lines, Var0 holds "a" and Var9 holds "j". "alpha" and "beta" are read and discarded, and nothing tells the script that twelve were declared. Under the new lines the ten fields are unchanged. VarCount returns 12, GetVar(10) returns "alpha", GetVar(11) returns "beta", and GetVar(12) returns "". GetVar(0) returns "a" until the script writes Var0, and after that it returns the new value.

A second case is VARCOUNT set to 3. Var0-Var2 are filled and Var3-Var9 stay "", as before. The list stays empty and VarCount is 3. GetVar(5) returns whatever Var5 holds, which is "" unless the script wrote to it. I accept that a position below ten but at or above VarCount still returns a field value and not "". The fields always exist, and a script that wrote Var5 would be surprised to get "" back. The doc comment says that positions 0-9 always mean the fields.

If the archive declares VARCOUNT=12 but leaves out VAR11, ReadFromArchive falls back to its "" argument. The list then still gets an entry at position 1, and GetVar(11) returns "". The list length always matches VarCount minus ten when VarCount is above ten, and it is empty otherwise. That keeps the relationship between VarCount and valid positions simple.

Nothing else in the object needs to change. The constructor already runs Serialize exactly once, and only the constructor calls it, so the list is filled once and never needs clearing. InternalReplaceScript only touches m_script and has no bearing on variables. The existing request helpers, the credential getters and the archive reading for every other key keep their behaviour. The archive format is unchanged, because the loop already read these entries and I only keep what it read. Use of the "PSMonScriptObj" tag from the action-script side logs and sends credential requests, which this does not touch.

Several comments have to follow. The comment above the VARCOUNT loop currently says the default branch drops extra entries. That becomes false, so it has to say the extras are kept for GetVar. I also want a short note on the Var0 field saying that positions past Var9 are reached through GetVar. That is where a script author looks first when wondering about the ten-variable limit. The new fields get summaries in the same style as their neighbours in the State region.

A test should pin down several things. With VARCOUNT=12 and distinct values in every entry, GetVar(0..11) returns them in order and VarCount returns 12. GetVar(12) and GetVar(-1) return "". With VARCOUNT=3, VarCount is 3, the list is empty and GetVar(10) returns "". After assigning Var4 a new value, GetVar(4) reflects it. An archive with VARCOUNT=11 and no VAR10 entry should give GetVar(10) as "" without throwing.

@@ -102,6 +102,16 @@
 		/// construction.
 		/// </summary>
 		string m_script;
+		/// <summary>
+		/// VARCOUNT exactly as Serialize read it, which may be larger than ten. VarCount returns
+		/// it.
+		/// </summary>
+		UInt32 m_varCount;
+		/// <summary>
+		/// Values of VAR10 and beyond, in archive order, so entry 0 holds VAR10. VAR0-VAR9 live in
+		/// the Var0-Var9 fields and are not repeated here.
+		/// </summary>
+		List<string> m_extraVars = new List<string>();
 
 		/// <summary>
 		/// When true, the request methods also log their successful calls and the values they send
@@ -337,6 +347,15 @@
 		public string Script
 		{
 			get { return m_script; }
+		}
+
+		/// <summary>
+		/// The number of variables the archive declared through VARCOUNT. A script can loop from 0
+		/// to VarCount - 1 and read each one with GetVar, including those past Var9.
+		/// </summary>
+		public UInt32 VarCount
+		{
+			get { return m_varCount; }
 		}
 		
 		/// <summary>
@@ -391,6 +410,10 @@
 		#region Script Exposable Variables
 		//* details property
 		public string Details = "";
+		/// <summary>
+		/// Var0-Var9 hold VAR0-VAR9 from the archive and can be overwritten by the script. Any
+		/// variable past Var9 is reached by position through GetVar.
+		/// </summary>
 		//* Var0 property
 		public string Var0 = "";
 		//* Var1 property
@@ -482,10 +505,11 @@
 			arch.ReadFromArchive("SKIPIMPERSONATE", ref iSkipImpersonate, 0);
 
 			UInt32 iVarCount = 0;
-			// Reads entries VAR0 up to VAR{n-1}, and only the first ten land in fields.
-			// VARCOUNT=12 still reads VAR10 and VAR11, but the default branch drops them.
-			// VARCOUNT=3 fills Var0-Var2 and leaves Var3-Var9 at "".
+			// Reads entries VAR0 up to VAR{n-1}. The first ten land in the Var0-Var9 fields, and
+			// the default branch keeps the rest in m_extraVars, so VARCOUNT=12 stores VAR10 and
+			// VAR11 there for GetVar. VARCOUNT=3 fills Var0-Var2 and leaves Var3-Var9 at "".
 			arch.ReadFromArchive("VARCOUNT", ref iVarCount, 0);
+			m_varCount = iVarCount;
 			for (UInt32 ivCTR = 0; ivCTR < iVarCount; ivCTR++)
 			{
 				string varName = "";
@@ -523,6 +547,8 @@
 						Var9 = varName;
 						break;
 					default:
+						// Counters only rise, so list position is always ivCTR - 10.
+						m_extraVars.Add(varName);
 						break;
 				}
 			}
@@ -531,6 +557,56 @@
 			if (iSkipImpersonate == 1)
 				m_bSkipImpersonate = true;
 
+		}
+
+		// **********************************************************************
+		//	
+		//				GetVar
+		//	
+		// **********************************************************************
+		/// <summary>
+		/// Returns a variable by position. Positions 0-9 return the current value of Var0-Var9,
+		/// including anything the script has written there. Positions from 10 return the archive
+		/// value of VAR10 and beyond. A negative position, or one past the last extra variable,
+		/// returns "".
+		/// </summary>
+		public string GetVar(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return Var0;
+				case 1:
+					return Var1;
+				case 2:
+					return Var2;
+				case 3:
+					return Var3;
+				case 4:
+					return Var4;
+				case 5:
+					return Var5;
+				case 6:
+					return Var6;
+				case 7:
+					return Var7;
+				case 8:
+					return Var8;
+				case 9:
+					return Var9;
+			}
+
+			// Checked before subtracting so a very negative index cannot wrap around.
+			if (index < 0 || index - 10 >= m_extraVars.Count)
+			{
+				if (bDebugging)
+				{
+					Request.RecordErrMsg("PSMonScriptObj", string.Format("GetVar index out of range. [MONID:{0}; INDEX:{1}; VARCOUNT:{2}]", MonID, index, m_varCount));
+				}
+				return "";
+			}
+
+			return m_extraVars[index - 10];
 		}
 
 		// **********************************************************************
